Converting a link between the CRM and Services84 models always produces a brand new object. Code that already holds the matching link on the other side cannot bring it up to date: it has to swap the object, which breaks references to it and drops anything the conversion does not fill in. Make it possible, in both directions, to convert a single link onto one that already exists, with the same field mapping and custom step as a normal conversion. Missing input should still give null. Existing conversions, including arrays, must keep behaving as they do today.

Both single-link conversions have the same shape today. They return null for a null source, build a fresh link with an object initializer that sets EntityName, Id, Description, ExtraInfo and LinkId, and then hand source and target to CustomConverters. The target is a local created inside the method, so a caller has no way to supply one. That is the whole cause of the gap: the mapping is fine, but it is welded to the creation of the object.

This matters whenever the other side already has a link. If some code holds an S84.Link with Description "Old" and converts a CRM link with Description "Invoice", it gets a second S84.Link with "Invoice", while the held one still says "Old". The caller can replace its reference, but anyone else pointing at the first object stays stale. Any member beyond the five that CustomConverters does not set starts from its default on the new object. The only way round it is to copy the five properties by hand, which duplicates the mapping and is likely to forget the custom step.

So I want the mapping to work on a target that may come from outside. I let the existing bodies become ApplyToServices84 and ApplyFromServices84, each taking a source and a target, and reduce ToServices84 and FromServices84 to one call that passes null as the target. A null target means that a new link is created, so the plain conversion is simply the case where there is nothing to update. There is still exactly one list of properties per direction, and the two entry points cannot drift apart.

The alternative is to leave the initializers alone and write separate update methods beside them. That touches less existing code, but it gives four property lists instead of two, and a sixth property added later would have to be remembered in each. Turning the initializer into plain assignments costs little: the same values go to the same properties in the same order, and CustomConverters still runs afterwards, so its changes still win over the five assigned values.

I choose a separate name rather than a two-argument overload of ToServices84. CustomConverters already has methods called ToServices84 and FromServices84 that take a source and a target. If those are declared as extension methods, which I would have to check, a same-named extension here could make a call written on the source ambiguous. A distinct verb avoids that question and also makes it clear at the call site that an existing object gets written to.

Null handling follows the convention already in place. A null source returns null before the target is looked at, so an existing link is left untouched instead of being blanked. Returning the target rather than void lets a caller assign the result whether or not it had a link to begin with. The caller should note that assigning the result of a null source replaces its reference with null; that is the ordinary meaning of converting nothing, and the parameter comment says so.

Taking the earlier example under the new code, applying the CRM link with Description "Invoice" to the held S84.Link with "Old" returns that very object, now reading "Invoice". The other four properties are overwritten as well. Plain ToServices84 on the same source passes null, gets a fresh link, and ends with the same five values as it does now. If the source's Description is null, the held link's Description becomes null too: this is a full overwrite of the five, not a merge that skips empty values.

Two consequences of writing into a live object deserve attention. If CustomConverters throws, the five properties have already changed on the caller's link, whereas a failed plain conversion merely discards a new one. And a custom step that sets a member only under some condition will now leave the old value there when the condition is false. Today that step always receives a freshly built target, so its body should be checked before anyone relies on the new entry points for such members.

I leave arrays out on purpose. Updating an array in place needs a rule for pairing elements, and neither position nor LinkId is obviously right once entries are inserted or repeated. The appointment and document converters pass their Links to ToServices84 and FromServices84, probably through the array forms, and those names and signatures stay, so those calls compile and behave as before.

Some comments have to follow the code. The one saying that the custom step runs after the initializer becomes untrue once there is no initializer, and the remark about listing the same properties should point to the method that now holds the counterpart list. The header should mention writing onto an existing link and state that arrays always get new ones.

A test should pin down, in each direction, that applying to an existing link returns the same reference with all five properties replaced, with distinct Id and LinkId values so that a swap shows. It should also check that a null source returns null and leaves the target's values alone, that a null target yields a new link, and that two plain conversions of one source still return two separate objects.

@@ -2,7 +2,8 @@
  * Converts Link records (entity name, id, description, extra info and link id) between the CRM and
  * Services84 models, singly or as arrays. The five properties are assigned by name, then
  * CustomConverters is called with source and target. Null input returns null, both for one object
- * and for a whole array.
+ * and for a whole array. A single link can also be written onto an existing link of the other
+ * model; the array methods always create new links.
  */
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
@@ -17,21 +18,35 @@
         /// </summary>
         public static S84.Link ToServices84(this ZenreTix.CRM.Services.Link source)
         {
+            return source.ApplyToServices84(null);
+        }
+
+        /// <summary>
+        /// Writes a CRM link onto an existing Services84 link and returns that same object, so
+        /// references to it stay valid. Members other than the five assigned here keep their
+        /// values unless CustomConverters changes them.
+        /// </summary>
+        /// <param name="source">Link to read. Null returns null and leaves target untouched.</param>
+        /// <param name="target">Link to overwrite. Null creates a new link.</param>
+        public static S84.Link ApplyToServices84(this ZenreTix.CRM.Services.Link source, S84.Link target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new S84.Link
+            if (target == null)
             {
-                EntityName = source.EntityName,
-                Id = source.Id,
-                Description = source.Description,
-                ExtraInfo = source.ExtraInfo,
-                LinkId = source.LinkId,
-            };
+                target = new S84.Link();
+            }
 
-            // Runs after the initializer, so its changes override the five assigned values.
+            target.EntityName = source.EntityName;
+            target.Id = source.Id;
+            target.Description = source.Description;
+            target.ExtraInfo = source.ExtraInfo;
+            target.LinkId = source.LinkId;
+
+            // Runs after the assignments, so its changes override the five assigned values.
             CustomConverters.ToServices84(source, target);
 
             return target;
@@ -39,21 +54,32 @@
 
         public static ZenreTix.CRM.Services.Link FromServices84(this S84.Link source)
         {
+            return source.ApplyFromServices84(null);
+        }
+
+        /// <summary>
+        /// Writes a Services84 link onto an existing CRM link. Null arguments and members outside
+        /// the five are treated as in ApplyToServices84.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Link ApplyFromServices84(this S84.Link source, ZenreTix.CRM.Services.Link target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Lists the same five properties as ToServices84, so a round trip keeps them unless
-            // CustomConverters changes them.
-            var target = new ZenreTix.CRM.Services.Link
+            if (target == null)
             {
-                EntityName = source.EntityName,
-                Id = source.Id,
-                Description = source.Description,
-                ExtraInfo = source.ExtraInfo,
-                LinkId = source.LinkId,
-            };
+                target = new ZenreTix.CRM.Services.Link();
+            }
+
+            // Assigns the same five properties as ApplyToServices84, so a round trip keeps them
+            // unless CustomConverters changes them.
+            target.EntityName = source.EntityName;
+            target.Id = source.Id;
+            target.Description = source.Description;
+            target.ExtraInfo = source.ExtraInfo;
+            target.LinkId = source.LinkId;
 
             CustomConverters.FromServices84(source, target);
 
